The signed byte converter silently mangles any value that does not fit in eight signed bits: an Int32 of 300 goes out as 44 and a Byte of 200 as -56. Someone building binary data has no way to ask for that to be treated as a mistake, so a bad value only shows up later as wrong output. Let a converter be set up so that integer, character, floating point and enum values outside -128 to 127 fail with an OverflowException. Converters created as they are today must keep producing exactly the same bytes.

The conversion is a switch on the source type, and each numeric case unboxes the value and casts it straight to SByte. Those casts are plain, so in the default unchecked context they never complain. The comments in the switch say as much: a Byte of 200 becomes -56 and an Int32 of 300, which is 0x12C, becomes 44 because only 0x2C survives. For a converter that writes binary data, that is a quiet way to lose information, and the class offers no setting that changes it.

I can't simply make the casts strict. The converter factory creates this class with no arguments and registers it for SByte, so a stricter default would change what every user of that map gets. Some data probably relies on wrapping, for instance a flag byte above 127 stored in a signed field. So the strictness has to be a choice made when the converter is constructed, with the parameterless constructor meaning what it means now.

I write two constructors rather than one with an optional argument. Call sites would compile either way, but a real parameterless constructor also keeps working for anything that creates the type through reflection. The choice goes into a readonly field, because a converter sitting in a shared map should not change its behaviour halfway through a run.

For the integer types the simplest approach is to widen first and narrow in one place, so that the choice between a checked and a plain cast is not repeated eight times. Widening does not disturb the default result: sign or zero extension leaves the low byte alone, and the low byte is all the plain cast keeps. Int32 300 becomes Int64 300 and still narrows to 44; Byte 200 becomes UInt64 200 and still narrows to -56.

One helper taking Int64 is tempting but wrong. UInt64.MaxValue cast to Int64 is -1, which fits comfortably in a signed byte, so the strict mode would accept the largest value there is. I therefore keep two helpers, one for signed sources and one for unsigned sources, with Char on the unsigned side. Under the checked cast the unsigned helper refuses everything above 127, and the signed helper refuses anything below -128 or above 127.

Single and Double stay out of those helpers. The language leaves the result of an unchecked cast from an out-of-range floating point value unspecified, so I don't want to route Single through Double and have to argue that the outcome is identical. Each of the two cases keeps its present cast as the default branch and gains a checked version of the same cast beside it. The checked cast also rejects NaN and the infinities, which have no sensible byte at all.

Strict mode is about range, not about precision. A checked cast truncates toward zero before it judges the range, so -3.7 still gives -3, 127.9 gives 127 and is accepted, and 128.0 is refused. I think that is the right line to draw: dropping the fraction is documented behaviour here, and rejecting fractions would be a different feature. Boolean and SByte values always fit, so their cases need nothing. Enums go through the case for their underlying type, so an Int32-based enum member worth 300 is refused in strict mode like the plain number.

OverflowException is what the checked cast raises by itself, and it stays distinct from the ArgumentException thrown for an unsupported type, so a caller can tell a value that is too big from a type that is not handled. I considered throwing my own exception with the value in the message, but that means writing the bounds by hand for every kind of source, including the awkward truncation edge for reals. The header comment and the two remarks about wrapping have to say that they describe the default.

A test should pin both modes. With the parameterless constructor, Int32 300 gives the byte for 44 and Byte 200 gives the byte for -56. With checking on, both throw, while -128 and 127 pass and -129 and 128 throw. UInt64.MaxValue deserves its own strict case, since it is the one a single signed helper would let through, and Double needs NaN, 127.9 and 128.0. An Int32-based enum on each side of the limit completes the set.

@@ -2,8 +2,9 @@
  * Converts a value of any of twelve primitive types, or an enum based on one of them, to a single
  * signed byte for EndianBitConverter. Size and alignment are both 1. A null value writes zero and
  * any other type throws ArgumentException. Because almost every source type is wider, most cases
- * narrow the value, and in the default unchecked context the result depends only on the low eight
- * bits.
+ * narrow the value. By default this happens in an unchecked context, where the result depends only
+ * on the low eight bits. A converter created with range checking throws OverflowException instead
+ * when the value does not fit in -128 to 127.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class PrimitiveSByte : IPrimitiveConverter
     {
+        private readonly bool rangeChecked;
+
+        // Values that do not fit wrap around silently.
+        public PrimitiveSByte()
+            : this(false)
+        {
+        }
+
+        // With rangeChecked set, values that do not fit throw OverflowException.
+        public PrimitiveSByte(bool rangeChecked)
+        {
+            this.rangeChecked = rangeChecked;
+        }
+
         public UInt32 PrimitiveSize { get { return 1; } }
 
         public UInt32 PrimitiveAlign { get { return 1; } }
@@ -39,30 +54,30 @@
             case var type when type == typeof(Boolean):
                 result = ((Boolean)obj) ? (SByte)1 : (SByte)0; break;
             case var type when type == typeof(Byte):
-                // Values above 127 wrap around, so Byte 200 becomes -56 (200 - 256).
-                result = (SByte)(Byte)obj; break;
+                // By default values above 127 wrap around, so Byte 200 becomes -56 (200 - 256).
+                result = NarrowUnsigned((Byte)obj); break;
             case var type when type == typeof(SByte):
                 result = (SByte)obj; break;
             case var type when type == typeof(Char):
-                result = (SByte)(Char)obj; break;
+                result = NarrowUnsigned((Char)obj); break;
             case var type when type == typeof(Int16):
-                result = (SByte)(Int16)obj; break;
+                result = NarrowSigned((Int16)obj); break;
             case var type when type == typeof(UInt16):
-                result = (SByte)(UInt16)obj; break;
+                result = NarrowUnsigned((UInt16)obj); break;
             case var type when type == typeof(Int32):
-                // Only the low byte is kept, so Int32 300 (0x12C) becomes 44 (0x2C).
-                result = (SByte)(Int32)obj; break;
+                // By default only the low byte is kept, so Int32 300 (0x12C) becomes 44 (0x2C).
+                result = NarrowSigned((Int32)obj); break;
             case var type when type == typeof(UInt32):
-                result = (SByte)(UInt32)obj; break;
+                result = NarrowUnsigned((UInt32)obj); break;
             case var type when type == typeof(Int64):
-                result = (SByte)(Int64)obj; break;
+                result = NarrowSigned((Int64)obj); break;
             case var type when type == typeof(UInt64):
-                result = (SByte)(UInt64)obj; break;
+                result = NarrowUnsigned((UInt64)obj); break;
             case var type when type == typeof(Single):
-                result = (SByte)(Single)obj; break;
+                result = rangeChecked ? checked((SByte)(Single)obj) : (SByte)(Single)obj; break;
             case var type when type == typeof(Double):
                 // An in-range double is cut off toward zero, so -3.7 becomes -3.
-                result = (SByte)(Double)obj; break;
+                result = rangeChecked ? checked((SByte)(Double)obj) : (SByte)(Double)obj; break;
             default:
                 throw new ArgumentException();
             }
@@ -79,5 +94,16 @@
         {
             return "nw::ut::ResS8";
         }
+
+        private SByte NarrowSigned(Int64 value)
+        {
+            return rangeChecked ? checked((SByte)value) : (SByte)value;
+        }
+
+        // Kept apart from NarrowSigned: as an Int64, UInt64.MaxValue would be -1 and seem to fit.
+        private SByte NarrowUnsigned(UInt64 value)
+        {
+            return rangeChecked ? checked((SByte)value) : (SByte)value;
+        }
     }
 }
